The camera shake test only ever shakes along (1,0,0). A shaker that ignored its shakeAxis and always moved x would still pass. The test should also cover a shake along y, to show the axis setting really decides which coordinate moves.

The camera shake test builds a shaker with autoPlay, shakeAmount 1, shakeTime 0.5 and shakeAxis (1,0,0). Over 20 frames it records the largest x offset from 1 and requires y to stay exactly 2 and z exactly -10. It then checks that the shaker has removed itself and that, after a further 0.2, the camera is back at (1, 2, -10). Since x is the only axis ever exercised, nothing shows that shakeAxis is read at all. A component hard-wired to x would pass the same checks.

I want a second autoPlay shaker placed right after the camera has settled back at its start, and before the onCall section. Putting it there keeps that later section unchanged: it still begins from a camera at (1, 2, -10), just as it does today. I considered moving the loop into a helper that takes an axis and calling it twice. That would rewrite the existing x case, though, and inlining a mirror of it keeps the original checks exactly as they stand. The new shaker needs its own name, vertical, because shake is already declared. It can reuse the moved variable after resetting it to 0.

The y case mirrors the x case. For the axis (0,1,0), moved tracks |y − 2| and must exceed 0.1. x must stay exactly 1 and z exactly -10 on every frame, using Near with tolerance 0 as the x case does. Under the present lines, a shaker that moved x regardless of axis would pass. Under the new lines, it fails on the first frame where x leaves 1. The shaker must also compare equal to null afterwards, and after Host.Run(0.2f) the camera must be back at (1, 2, -10).

One edge case concerns timing. I keep the same 20 frames plus 0.2 that the x case already relies on to outlast shakeTime 0.5, so the y case gets the same time budget. The fields are set right after AddComponent and before any frame runs, just as in the x case, so autoPlay is in place when the component starts. The game manager and the MainCamera tag are already set up earlier in the test, so the second shaker should probably reach the same camera through the manager.

@@ -293,6 +293,26 @@
         Host.Run(0.2f);
         Near(new Vector3(1, 2, -10), cam.transform.position, 0);
 
+        // A second shaker along (0,1,0) moves only y, leaving x and z exactly in place. It also
+        // removes itself and returns the camera to its start.
+        RC_CameraShake vertical = new GameObject("vertical").AddComponent<RC_CameraShake>();
+        vertical.autoPlay = true;
+        vertical.shakeAmount = 1;
+        vertical.shakeTime = 0.5f;
+        vertical.shakeAxis = new Vector3(0, 1, 0);
+        moved = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Frame();
+            moved = Mathf.Max(moved, Mathf.Abs(cam.transform.position.y - 2));
+            Near(1, cam.transform.position.x, 0);
+            Near(-10, cam.transform.position.z, 0);
+        }
+        Assert.True(moved > 0.1f);
+        Assert.True(vertical == null);
+        Host.Run(0.2f);
+        Near(new Vector3(1, 2, -10), cam.transform.position, 0);
+
         // Without autoPlay the component waits through a frame, then shakes on StartShake and
         // removes itself.
         RC_CameraShake onCall = new GameObject("onCall").AddComponent<RC_CameraShake>();
